The CV calibration commands report pitch only in Hz. Someone tuning an oscillator before or during a measurement sees a tuner value such as 443.2 and has to work out which note that is and how far off it lies. The same goes for each measured step, both while a measurement runs and in finished or stored calibrations.

Report the nearest note and the distance from it in cents alongside every Hz value these commands return, with nothing given where there is no pitch. Existing result fields keep their names, values and order, and the documented result shapes mention the additions.

The status command calls its live reading a tuner, but what it hands back is `tunerHz` and `confidence`. A tuner that answers in Hz leaves the musical half of the job to whoever is reading it. The person at the oscillator wants to know that it sits a little sharp of A4, and every script or client that wants to say so has to bring its own logarithm. The measured steps have the same gap: `hz` is a bare array in the status result and in the profile JSON alike.

The profile JSON does carry one figure in cents, `errorCents`, but it answers a different question. It comes from `profile.ErrorCents()` and describes the error of the calibration, not where a step falls on the keyboard. A step can have an error near zero and still sit 40 cents away from any note. Both figures are useful, so I have to keep them clearly apart, and the summary on `CvProfileJson` should say which is which.

I want one conversion used everywhere, taking a pitch in Hz and giving a small object with the note name and the cents. The alternative closest to the existing style is a pair of parallel arrays beside `volts` and `hz`, one of names and one of cents. That would need two more fields for the steps and two for the tuner, and a name without its cents means little. A single object per pitch keeps the two together, and the tuner and the steps then share exactly the same shape.

Another option is to put the note into the existing fields, for instance by turning `hz` entries into strings or objects. That breaks anyone reading numbers today, so the new information goes into fields of its own: `notes` next to the measured steps and `tunerNote` next to the tuner value. I place them after the existing fields, so the order of what is already there does not move.

The arithmetic is ordinary equal temperament with A4 at 440 Hz: 69 plus twelve times the base-two logarithm of the ratio to 440, rounded to the nearest whole number for the note, with the remainder times one hundred as cents. Take a tuner reading of 443.2. Today the status result contains `tunerHz` 443.2 and nothing else about the pitch. Afterwards it also contains `tunerNote` with note A4 and cents 12.5. For a stored step of 440.12345 Hz the profile JSON gives `hz` 440.123 today; that stays, and the matching entry in `notes` reads A4 with 0.5 cents. I compute the note from the unrounded pitch, because rounding to three decimals first would only lose precision.

Silence is the first edge case. A tuner with no signal probably reports zero or no value at all, and the logarithm of zero is negative infinity, which cannot become a note. A missing, non-finite or non-positive pitch therefore gives null. In the `notes` array that null keeps its place, so entry three of `notes` always belongs to entry three of `hz`. I cast the tuner value to a nullable double, which accepts it whether or not its own type allows null. A low `confidence` does not suppress the note: the Hz value is reported regardless today, and the reader can weigh both the same way.

The second edge case is pitch below the keyboard. An oscillator driven with low voltages can run slower than about 8.18 Hz, which is note 0, and the note number then goes negative. At 7.7 Hz the nearest note is minus one. Plain integer division would round that toward zero and give an index of minus one into the table of names, which throws. Flooring instead selects B in the octave below, so the result is B-2 with -3.8 cents. That minus sign is also why I format the octave with the invariant culture: some cultures write negative numbers with a different character, and the name should read the same on every machine.

Octave numbering is a convention, and programs differ on whether note 60 is C3 or C4. I take C4, which goes with calling 440 Hz A4, and state it in the comment on the helper. Whether the rest of the application labels its notes the same way still has to be checked; if it does not, the offset is a single number in one place.

The result descriptions passed at registration must follow, since they are what a reader of the command list goes by. Calibrate, save and list all return the profile shape, so all three gain `notes`, and status gains `notes` and `tunerNote`. Those profile descriptions already leave out `measured`, which the JSON does contain; that is a separate matter and I leave it alone. The comment in the status handler about unrounded arrays remains true of `volts` and `hz`, but it needs a remark that the cents are rounded.

Nothing changes in how the commands are registered: `RegisterCv(r, s)` is called from the MIDI commands and keeps its signature. No parameters change either, so existing calls to these commands work as they do now and merely receive more.

Tests should pin exact values: 440 gives A4 with 0 cents, 443.2 gives A4 with 12.5, 7.7 gives B-2 with -3.8, and zero gives null. A profile test should check that `notes` has as many entries as `hz` and that the older fields are unchanged. For status, one case with a silent input should confirm that `tunerNote` is null while `tunerHz` still carries whatever the session reports.

@@ -3,11 +3,13 @@
  * ids from the arguments and hands them to the session, which does the measuring, storing and
  * validating. Calibrate and save both return the JSON built by CvProfileJson, and the list command
  * returns that same shape for every stored calibration. Status reports the progress of a running
- * measurement together with a live tuner reading, while cancel and clear return null. Calibrate is
- * the only asynchronous command here, and it is barred from scripts and from asynchronous use in
- * action macros.
+ * measurement together with a live tuner reading, while cancel and clear return null. Every pitch
+ * reported in hz also comes as its nearest note and the distance from it in cents, built by
+ * CvNoteJson. Calibrate is the only asynchronous command here, and it is barred from scripts and
+ * from asynchronous use in action macros.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using AlsaFen.Core.Persistence;
 
@@ -18,7 +20,9 @@
     /// <summary>
     /// Builds one output's profile as JSON: the measured time in round-trip "O" form, the volts
     /// cast to double, the hz rounded to three decimals and the cents error from ErrorCents rounded
-    /// to one decimal. For example, 440.12345 Hz becomes 440.123 and -3.46 cents becomes -3.5.
+    /// to one decimal. For example, 440.12345 Hz becomes 440.123 and -3.46 cents becomes -3.5. The
+    /// notes hold one entry per hz value, taken from the unrounded pitch; their cents are the
+    /// distance from the nearest note, not the error of the calibration.
     /// </summary>
     private static JsonObject CvProfileJson(int output, CvCalibrationProfile profile) => new()
     {
@@ -27,7 +31,36 @@
         ["volts"] = new JsonArray(profile.Volts.Select(v => (JsonNode)(double)v).ToArray()),
         ["hz"] = new JsonArray(profile.Hz.Select(v => (JsonNode)Math.Round((double)v, 3)).ToArray()),
         ["errorCents"] = new JsonArray(profile.ErrorCents().Select(c => (JsonNode)Math.Round(c, 1)).ToArray()),
+        ["notes"] = new JsonArray(profile.Hz.Select(v => (JsonNode?)CvNoteJson((double)v)).ToArray()),
     };
+
+    /// <summary>Note names of one octave, starting at C.</summary>
+    private static readonly string[] CvNoteNames =
+        { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+    /// <summary>
+    /// Names the equal-tempered note nearest to a pitch, with A4 at 440 Hz and C4 as note 60, and
+    /// gives the distance from it in cents, rounded to one decimal and positive when the pitch is
+    /// sharp. For example, 443.2 Hz becomes A4 with 12.5 cents. Returns null when there is no pitch.
+    /// </summary>
+    private static JsonObject? CvNoteJson(double? hz)
+    {
+        // A silent input has no note to name, and the logarithm below needs a positive pitch.
+        if (hz is not double pitch || !double.IsFinite(pitch) || pitch <= 0)
+            return null;
+
+        double exact = 69 + 12 * Math.Log2(pitch / 440);
+        int nearest = (int)Math.Round(exact);
+
+        // Floored, because an oscillator running below note 0 (about 8.18 Hz) gives a negative
+        // number, which integer division would round toward zero.
+        int octave = (int)Math.Floor(nearest / 12.0);
+        return new JsonObject
+        {
+            ["note"] = CvNoteNames[nearest - octave * 12] + (octave - 1).ToString(CultureInfo.InvariantCulture),
+            ["cents"] = Math.Round((exact - nearest) * 100, 1),
+        };
+    }
 
     /// <summary>Registers the CV Calibrator commands: measuring a Pitch Out against its Audio In
     /// (and, when <c>save</c> is true, storing the result as that output's calibration), its
@@ -37,7 +70,7 @@
         r.RegisterAsync(new("cv.calibrate", "Calibrate CV Pitch Output", "Run a CV Calibrator: voltage steps on its Pitch Out, the oscillator's pitch measured on its Audio In, and (save, default) the fitted table stored as the output's calibration for CV Note, CV Poly and Modular Pitch Out.",
                 new CommandParameter[] { TrackIdParam, DeviceIdParam,
                     new("save", CommandParamType.Boolean, "Store the result as the output's calibration.", Required: false) },
-                "{ output, volts, hz, errorCents }", Undoable: false)
+                "{ output, volts, hz, errorCents, notes: [{ note, cents }] }", Undoable: false)
             { AllowInScripts = false, AllowAsyncInActionMacros = false, Category = "CV" }, async a =>
         {
             // When the save argument is absent it defaults to true, so a plain call stores the
@@ -48,11 +81,12 @@
 
         r.Register(new("cv.calibrationStatus", "CV Calibration Status", "Progress of a CV Calibrator and its input's pitch now (tuner).",
             new CommandParameter[] { TrackIdParam, DeviceIdParam },
-            "{ state, error, step, steps, volts, hz, tunerHz, confidence }")
+            "{ state, error, step, steps, volts, hz, tunerHz, confidence, notes: [{ note, cents }], tunerNote: { note, cents } }")
         { Category = "CV" }, a =>
         {
             // Unlike CvProfileJson, these volts and hz arrays are not rounded, so a reading in
-            // progress keeps its full precision.
+            // progress keeps its full precision. Only the cents of the notes are rounded, as they
+            // are there.
             var status = s.CvCalibrationStatus(a.Id("trackId"), a.Id("deviceId"));
             return new JsonObject
             {
@@ -64,6 +98,8 @@
                 ["hz"] = new JsonArray(status.Hz.Select(v => (JsonNode)(double)v).ToArray()),
                 ["tunerHz"] = status.TunerHz,
                 ["confidence"] = status.Confidence,
+                ["notes"] = new JsonArray(status.Hz.Select(v => (JsonNode?)CvNoteJson((double)v)).ToArray()),
+                ["tunerNote"] = CvNoteJson((double?)status.TunerHz),
             };
         });
 
@@ -76,7 +112,8 @@
         });
 
         r.Register(new("cv.saveCalibration", "Save CV Calibration", "Store a CV Calibrator's finished measurement as the calibration of its Pitch Out.",
-            new CommandParameter[] { TrackIdParam, DeviceIdParam }, "{ output, volts, hz, errorCents }")
+            new CommandParameter[] { TrackIdParam, DeviceIdParam },
+            "{ output, volts, hz, errorCents, notes: [{ note, cents }] }")
         { AllowInScripts = false, Category = "CV" }, a =>
         {
             var (output, profile) = s.SaveCvCalibration(a.Id("trackId"), a.Id("deviceId"));
@@ -85,7 +122,7 @@
 
         r.Register(new("cv.calibrations", "CV Calibrations",
             "Pitch calibrations of the current audio device's CV outputs.",
-            Array.Empty<CommandParameter>(), "[{ output, volts, hz, errorCents }]")
+            Array.Empty<CommandParameter>(), "[{ output, volts, hz, errorCents, notes: [{ note, cents }] }]")
         { Category = "CV" }, _ => new JsonArray(
             s.CvCalibrations.OrderBy(kv => kv.Key).Select(kv => (JsonNode)CvProfileJson(kv.Key, kv.Value)).ToArray()));
 
